.NET code that holds a System.Uri has no direct way to use it with this wrapper, or to get one back. Callers have to pass text by hand, and the obvious choices go wrong: some forms of the text are unescaped, and relative references need separate handling. Please support explicit conversion in both directions, by method call and by cast, for absolute and relative values, and let resolve accept a System.Uri directly. Casting null should give null, while the method that converts from a System.Uri should reject null. Existing members must keep behaving as they do.

The class exists to let .NET callers use a Java URI, yet its factory, its resolve overloads and its conversion to URL speak only in strings or in other wrappers. A .NET program normally holds a System.Uri. To get from one to the other it has to pick a string property of System.Uri, pass it to create, and do the reverse by hand on the way back. The need is small in code but easy to get wrong, so it belongs here rather than at each call site.

The wrong turns are concrete. Take new Uri(@"C:\docs\a b.txt"). Its OriginalString is the path as typed, with backslashes and a space, and its ToString() gives file:///C:/docs/a b.txt, where the space is unescaped. create forwards its string as it stands through CallStaticMethod, so either text reaches Java with characters that the Java parser refuses. Only AbsoluteUri gives file:///C:/docs/a%20b.txt, which Java accepts.

AbsoluteUri is not a universal answer either. On a relative Uri such as ../img/logo.png it throws InvalidOperationException, because a relative reference has no absolute form. There OriginalString is the right source. So the conversion into the wrapper needs one branch on IsAbsoluteUri, and that branch is exactly what a caller forgets.

For the first input, then, the present lines give a caller nothing but create and the constructors, and handing create OriginalString or ToString() fails. With the new factory the value is recognised as absolute, AbsoluteUri is taken, and create receives file:///C:/docs/a%20b.txt. For ../img/logo.png the factory passes those same characters on, since OriginalString is used unchanged.

The second example matters most for resolve. Today a caller with a base of file:/site/pages/index.html and a relative Uri of ../img/logo.png cannot write resolve(uri) at all, since the overloads take a string or the wrapper. With the new overload the reference is converted first and the existing resolve(URI) does the work, so the result is file:/site/img/logo.png. The resolution itself stays Java's; I do not want System.Uri's own combining rules mixed into it.

The main constraint comes from how the class forwards calls. Each Java-facing member passes the result of MethodInfo.GetCurrentMethod(), and the helper probably uses that metadata to find the Java method. A member that Java does not have would then send a signature for which there is nothing to find. So none of the new members may call CallMethod or CallStaticMethod with its own metadata. They go through create, resolve(URI), toString and isAbsolute, each of which passes its own.

That also settles why I do not add a constructor taking a System.Uri. Chaining to the string constructor could work, but a further public single-argument constructor takes part in overload resolution for every new URI(x), and the branch on relative values would have to be squeezed into an initializer expression. A separately named static factory beside create has neither drawback. Overloading create itself would make a literal null argument ambiguous, so I give the factory its own name.

Going the other way, toUri builds a System.Uri from the wrapper's toString. The subtle part is the UriKind. RelativeOrAbsolute would let the .NET parser decide, and it has its own rules for text that looks like a file path, such as a leading slash or a double slash. Java has already answered the question: isAbsolute is true when there is a scheme. Passing UriKind.Absolute or UriKind.Relative accordingly keeps /a/b relative instead of leaving it to be guessed as a file on some platform.

Null needs a deliberate rule. The factory throws ArgumentNullException with the parameter name, because reading IsAbsoluteUri on null would otherwise end in a bare NullReferenceException. The casts return null for null, which is how reference casts behave in C# and what a caller expects of an optional value. resolve with a null System.Uri goes through the factory and so gets the same argument exception. A bare resolve(null) already fails to compile, since string and URI both match it, so a third overload takes nothing away there.

I make the operators explicit rather than implicit. Conversion can fail in either direction: the two parsers do not accept the same set of strings, so Java may refuse text that .NET allows, and System.Uri may throw UriFormatException on text that Java allows. It can also alter text, because AbsoluteUri is the canonical form. A Uri built from an address with no path gains a trailing slash, and a default port disappears. Java compares such values as different, so a silent conversion would be a trap. An implicit operator would also let existing calls bind in new ways.

One limit stays. A relative Uri with a literal space, such as docs/a b.html, reaches create with that space and is refused by Java. I leave this alone and say so in the comment. Escaping a relative reference means deciding which characters were meant as delimiters, and the caller knows that better than the wrapper. Failing at the conversion is clearer than producing a reference that points somewhere else.

Several comments need to move with the code. The file header says that every constructor and method passes its own metadata and that instance members go through CallMethod; that becomes false once some members are built on others. It should describe the Java-facing members and then state the rule for the rest, since someone copying the usual one-line body into them would break them. The summary on resolve counts two overloads and says that the static type picks the MethodBase, so it needs to cover the third.

Compatibility looks safe. All existing signatures stay, and the string and wrapper overloads of resolve are still exact matches for their arguments. File.toURI returns this type through CallMethod and is untouched by extra members; its result simply gains a way to become a System.Uri. The existing using System directive already brings in Uri, UriKind and ArgumentNullException, so no import is needed. Should any code reflect over all public methods of a wrapper and expect a Java twin for each, it would need checking, though I think that unlikely.

Tests should pin the branch and the kinds. An absolute Uri with a space should give a wrapper whose toString contains %20, and a relative one should keep its text and report isAbsolute as false. Converting /a/b back should give a Uri with IsAbsoluteUri false on every platform. resolve with a System.Uri should equal resolve with the same reference as a string. Null should give null through both casts and ArgumentNullException from the factory and from resolve with a null typed as Uri.

@@ -1,10 +1,15 @@
 /*
- * Wraps a Java URI object for .NET callers. Every constructor and method passes its own reflection
- * metadata, from MethodInfo.GetCurrentMethod(), and its arguments to a base-class helper, then
- * returns what that helper yields, typed by the generic argument. Instance members go through
- * CallMethod on the wrapped object. The static create goes through
+ * Wraps a Java URI object for .NET callers. Every constructor and method that stands for a Java
+ * member passes its own reflection metadata, from MethodInfo.GetCurrentMethod(), and its arguments
+ * to a base-class helper, then returns what that helper yields, typed by the generic argument.
+ * Those instance members go through CallMethod on the wrapped object. The static create goes through
  * JavaNativeInterface.CallStaticMethod because no instance exists yet. The class declares no
  * fields, so the getters carry no call order among themselves.
+ *
+ * The members that deal in System.Uri have no Java counterpart: fromUri, toUri, resolve(Uri) and
+ * the two explicit conversion operators. They must not pass their own metadata to the helpers,
+ * since there is no Java method for it to name. Each is built on the forwarding members instead,
+ * and only the text of the URI crosses between the two types.
  */
 using System;
 using System.Reflection;
@@ -73,6 +78,32 @@
         }
 
         /// <summary>
+        /// Converts as fromUri does, except that null stays null. Explicit, because the conversion
+        /// may change the text to its canonical form and Java may still reject it.
+        /// </summary>
+        public static explicit operator URI(Uri uri)
+        {
+            if (object.ReferenceEquals(uri, null))
+            {
+                return null;
+            }
+            return fromUri(uri);
+        }
+
+        /// <summary>
+        /// Converts as toUri does, except that null stays null. Explicit, because System.Uri may
+        /// reject text that Java accepts.
+        /// </summary>
+        public static explicit operator Uri(URI uri)
+        {
+            if (object.ReferenceEquals(uri, null))
+            {
+                return null;
+            }
+            return uri.toUri();
+        }
+
+        /// <summary>
         /// Passes the other wrapper as the sole argument and returns the int that
         /// CallMethod&lt;int&gt; yields.
         /// </summary>
@@ -90,6 +121,24 @@
             return JavaNativeInterface.CallStaticMethod<URI>(MethodInfo.GetCurrentMethod(), str);
         }
 
+        /// <summary>
+        /// Creates the wrapper from a .NET Uri by handing its text to create. An absolute Uri is
+        /// taken in its escaped, canonical form, so a local path becomes a file URI and a space
+        /// becomes %20. A relative Uri has no such form; its original text is passed unchanged and
+        /// must already be escaped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">uri is null.</exception>
+        public static URI fromUri(Uri uri)
+        {
+            if (object.ReferenceEquals(uri, null))
+            {
+                throw new ArgumentNullException("uri");
+            }
+
+            // AbsoluteUri throws on a relative Uri, and ToString() would undo the escaping.
+            return create(uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString);
+        }
+
         [CLSCompliant(false)]
         public virtual new bool equals(object ob)
         {
@@ -209,12 +258,22 @@
         }
 
         /// <summary>
-        /// Two resolve overloads take a string or a URI; the caller's static argument type picks
-        /// which MethodBase is passed.
+        /// Two resolve overloads forward to Java and take a string or a URI; the caller's static
+        /// argument type picks which MethodBase is passed. A third takes a .NET Uri and ends up in
+        /// the URI overload.
         /// </summary>
         public virtual URI resolve(string str)
         {
             return CallMethod<URI>(MethodInfo.GetCurrentMethod(), str);
+        }
+
+        /// <summary>
+        /// Resolves a .NET Uri, absolute or relative, against this one. The argument is converted
+        /// by fromUri, which rejects null; the resolving itself is left to Java.
+        /// </summary>
+        public virtual URI resolve(Uri uri)
+        {
+            return resolve(fromUri(uri));
         }
 
         public virtual URI resolve(URI uri)
@@ -241,5 +300,17 @@
         {
             return CallMethod<URL>(MethodInfo.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Returns a .NET Uri with the text of this URI. It is absolute exactly when isAbsolute
+        /// says so.
+        /// </summary>
+        /// <exception cref="UriFormatException">System.Uri does not accept the text.</exception>
+        public virtual Uri toUri()
+        {
+            // State the kind: left to guess, the parser may take a rooted path for a file.
+            UriKind kind = isAbsolute() ? UriKind.Absolute : UriKind.Relative;
+            return new Uri(toString(), kind);
+        }
     }
 }
